The index-based quicksort slows down badly when the data holds many equal keys. Its partition puts every element equal to the pivot on one side, so a range of identical values shrinks by only one element per pass, and sorting it costs a number of comparisons that grows with the square of its length. Short ranges also pay the full partition overhead. Equal keys should be settled in a single pass and tiny ranges finished cheaply. Callers keep the same methods and the same helper contract. The sort was never stable, so equal elements may end up in a different order than today.

The sort works only through an ISortByIndex helper: it compares two positions with CompareByIndex and exchanges them with SwapByIndex, and never sees the values. The main overload runs an iterative quicksort over the inclusive range iFirst..iLast. It keeps an explicit stack of (first, last) pairs, pushes the larger side after each partition and carries on with the smaller one, so the stack stays logarithmic in depth. A random element from iFirst to iLast-1 is swapped into iLast and serves as the pivot.

The weak spot is the partition itself. The left scan moves iLeft forward while the element compares less than or equal to the pivot. The right scan moves iRight back while the element compares greater than or equal. Elements equal to the pivot are therefore never stopped at; they pile up on whichever side the scan leaves them. With a range of all-equal keys the left scan runs all the way to iRight, which still equals iLast. The pivot swap at iLeft is a swap of iLast with itself, and the split comes out as an empty right side and a left side one element shorter than before. Every pass costs a full scan and removes a single element.

In numbers, a range of 1000 identical keys takes about 999 + 998 + ... comparisons, close to half a million, and the random pivot does nothing for this because every pivot is the same value. Data with many duplicates, such as sort keys drawn from a handful of categories, hits a milder version of the same slowdown. A sort whose whole reason for existing is speed should not degrade this way.

The natural cure is a three-way partition. The range is split into a block less than the pivot, a block equal to it and a block greater. The equal block is already in its final place, and only the two outer blocks go back on the stack. I use Dijkstra's single-pass scheme because it needs nothing beyond CompareByIndex and SwapByIndex. Bentley–McIlroy's variant saves some swaps, but it parks equal keys at both ends and then moves them back in, which is harder to get right through an index-only interface.

One detail matters for an index-only helper: the comparison target must not move while the scan runs. The pivot sits at iLast. The scan pointer only ever runs from iFirst to iLast-1, and the upper bound of unexamined elements starts at iLast-1, so no swap during the scan touches iLast. After the scan, iFirst..iLess-1 is less than the pivot, iLess..iGreater equals it and iGreater+1..iLast-1 is greater. I then advance iGreater by one and swap the pivot there. The element that moves to iLast was in the greater block, unless iGreater+1 already was iLast, in which case the swap is skipped. Either way the equal block becomes iLess..iGreater and the greater block iGreater+1..iLast.

I also skip swaps of a position with itself inside the partition. The old code happily called SwapByIndex(iLeft, iLast) when the two were equal. That was harmless, but it is wasted work through an interface call. The skip does not change any outcome, because a self-swap does nothing to the data.

The second improvement is an insertion-sort finish for short ranges. Today only a two-element range is special-cased; three elements or more get the full random pivot and partition. Once the range length is at most a small threshold, I finish it by insertion through adjacent swaps. Each element moves left while its left neighbour compares greater. I put the threshold in a private constant of 8, and the test iLast - iFirst < InsertionSortThreshold means ranges of up to 8 elements take this path. The old two-element branch is covered by it: for two elements the insertion loop does exactly one comparison and at most one swap, as before.

With the threshold in place, every range that reaches the partition has at least 9 elements. So ran.Next(iFirst, iLast) always has a nonempty interval to choose from, and the existing comment on the exclusive upper bound stays true.

The stack handling keeps its shape. It now measures the smaller side as iLess - iFirst on the left against iLast - iGreater on the right, pushes the larger pair and continues with the smaller one. The pop order comment, pushed first then last and popped in reverse, still holds. Empty ranges can still be pushed, for example iFirst..iLess-1 when nothing is less than the pivot. As before, they are skipped by the while (iFirst < iLast) test once popped. The old locals iLeft, iRight, iCurrentFirst and iCurrentLast go away; the last two were never used. The comment about the scans meeting at iLeft goes too, since that mechanism no longer exists.

Running the all-equal case of 1000 keys through the new lines: the partition does 999 comparisons, all zero. The scan walks to iLast-1 with iLess still at iFirst. iGreater becomes iLast and no swap happens. The left range iFirst..iFirst-1 and the right range iLast+1..iLast are both empty, so the sort finishes after one pass instead of about half a million comparisons. For a small input such as 3, 1, 2 at positions 0..2, the old code picks a random pivot and partitions. The new code goes straight to insertion: it swaps 3 and 1, then 3 and 2, checks 1 against 2 and stops, ending with 1, 2, 3.

Callers notice nothing in the signatures. Both public overloads of SortArrayByIndex keep their parameters, ISortByIndex is used exactly as before, and the new pieces are private. What does change is the sequence of CompareByIndex and SwapByIndex calls. Because the sort was never stable, elements that compare equal can end up in a different relative order than today. Anyone relying on that order was relying on an accident, but the task states it openly.

The file header says the file carries an in-place quicksort that works only through the helper. That stays true, and I extend it to mention the three-way split and the insertion finish. The doc comment on the main overload is updated to describe the passes and the threshold.

A test should use a helper over an int array that counts calls. It should check that arrays of length 0, 1, 2, 8, 9 and a few hundred come out sorted, with random, sorted, reversed and all-equal contents. It should also check that a sub-range call leaves elements outside iFirst..iLast untouched, that the result is a permutation of the input, and that an all-equal array of 1000 elements needs fewer than a couple of thousand comparisons rather than hundreds of thousands.

@@ -1,6 +1,7 @@
 /*
  * Groups stateless static helpers for progress rates, null-or-empty strings, the registry and the
- * calling assembly's folder, plus an in-place quicksort. The sort never touches the data itself:
+ * calling assembly's folder, plus an in-place three-way quicksort that finishes short ranges by
+ * insertion sort. The sort never touches the data itself:
  * it reads and reorders it only through an ISortByIndex helper's CompareByIndex and SwapByIndex,
  * between the helper's LowerBound and UpperBound.
  */
@@ -82,27 +83,31 @@
 
 		#region Fast sort methods
 
+		// Ranges of at most this many elements are finished by insertion sort, which is cheaper
+		// than further partitioning on such short runs.
+		private const int InsertionSortThreshold = 8;
+
 		public static void SortArrayByIndex(ISortByIndex SortByIndexHelper)
 		{
 			SortArrayByIndex(SortByIndexHelper, SortByIndexHelper.LowerBound, SortByIndexHelper.UpperBound);
 		}
 		/// <summary>
 		/// Iterative quicksort over the inclusive range iFirst..iLast, using an explicit stack of
-		/// (first, last) pairs instead of recursion.
+		/// (first, last) pairs instead of recursion. Each pass splits the range into elements
+		/// less than, equal to and greater than the pivot, so runs of equal keys are settled in
+		/// one pass; ranges of at most InsertionSortThreshold elements are finished by insertion.
 		/// </summary>
 		public static void SortArrayByIndex(ISortByIndex SortByIndexHelper, int iFirst, int iLast)
 		{
-			int iLeft, iRight, iCurrentFirst, iCurrentLast;
+			int iLess, iGreater;
 			Stack<int> recStack = new Stack<int>();
 			Random ran = new Random();
 			do
 			{
 				while (iFirst < iLast)
-					if (iLast - iFirst == 1)
+					if (iLast - iFirst < InsertionSortThreshold)
 					{
-						if (SortByIndexHelper.CompareByIndex(iFirst, iLast) > 0)
-							SortByIndexHelper.SwapByIndex(iFirst, iLast);
-
+						InsertionSortByIndex(SortByIndexHelper, iFirst, iLast);
 						break;
 					}
 					else
@@ -110,34 +115,22 @@
 						// Random.Next excludes its upper bound, so a random element from iFirst to
 						// iLast-1 becomes the pivot held at iLast.
 						SortByIndexHelper.SwapByIndex(iLast, ran.Next(iFirst, iLast));
-						iLeft = iFirst;
-						iRight = iLast;
-						do
+						PartitionByIndex(SortByIndexHelper, iFirst, iLast, out iLess, out iGreater);
+						// iLess..iGreater holds every element equal to the pivot and is already in
+						// its final sorted place.
+
+						// The larger side is pushed and the loop goes on with the smaller one.
+						if (iLess - iFirst < iLast - iGreater)
 						{
-							while (iLeft < iRight && SortByIndexHelper.CompareByIndex(iLeft, iLast) <= 0)
-								iLeft++;
-							while (iRight > iLeft && SortByIndexHelper.CompareByIndex(iRight, iLast) >= 0)
-								iRight--;
-
-							if (iLeft < iRight)
-								SortByIndexHelper.SwapByIndex(iLeft, iRight);
-						} while (iLeft < iRight);
-						// The scans meet at iLeft, and swapping the pivot there puts it in its
-						// final sorted place.
-						SortByIndexHelper.SwapByIndex(iLeft, iLast);
-
-						// The larger side is pushed and the loop goes on with the smaller one.
-						if (iLeft - iFirst < iLast - iLeft)
-						{
-							recStack.Push(iLeft + 1);
+							recStack.Push(iGreater + 1);
 							recStack.Push(iLast);
-							iLast = iLeft - 1;
+							iLast = iLess - 1;
 						}
 						else
 						{
 							recStack.Push(iFirst);
-							recStack.Push(iLeft - 1);
-							iFirst = iLeft + 1;
+							recStack.Push(iLess - 1);
+							iFirst = iGreater + 1;
 						}
 					}
 				if (recStack.Count == 0)
@@ -147,6 +140,56 @@
 				iFirst = recStack.Pop();
 			} while (true);
 		}
+
+		/// <summary>
+		/// Sorts the short inclusive range iFirst..iLast by insertion, moving each element left
+		/// through adjacent swaps until its left neighbour is not greater.
+		/// </summary>
+		private static void InsertionSortByIndex(ISortByIndex SortByIndexHelper, int iFirst, int iLast)
+		{
+			for (int i = iFirst + 1; i <= iLast; i++)
+				for (int j = i; j > iFirst && SortByIndexHelper.CompareByIndex(j - 1, j) > 0; j--)
+					SortByIndexHelper.SwapByIndex(j - 1, j);
+		}
+
+		/// <summary>
+		/// Three-way partition of iFirst..iLast around the pivot held at iLast. On return
+		/// iFirst..iLess-1 is less than the pivot, iLess..iGreater equals it and iGreater+1..iLast
+		/// is greater.
+		/// </summary>
+		private static void PartitionByIndex(ISortByIndex SortByIndexHelper, int iFirst, int iLast, out int iLess, out int iGreater)
+		{
+			// The pivot stays at iLast during the scan: iLess..iCurrent-1 equals it,
+			// iGreater+1..iLast-1 is greater and iCurrent..iGreater is still unexamined.
+			int iCurrent = iFirst;
+			int iComp;
+			iLess = iFirst;
+			iGreater = iLast - 1;
+			while (iCurrent <= iGreater)
+			{
+				iComp = SortByIndexHelper.CompareByIndex(iCurrent, iLast);
+				if (iComp < 0)
+				{
+					if (iLess != iCurrent)
+						SortByIndexHelper.SwapByIndex(iLess, iCurrent);
+					iLess++;
+					iCurrent++;
+				}
+				else if (iComp > 0)
+				{
+					if (iCurrent != iGreater)
+						SortByIndexHelper.SwapByIndex(iCurrent, iGreater);
+					iGreater--;
+				}
+				else
+					iCurrent++;
+			}
+			// Moving the pivot to iGreater+1 sends the element there, which is greater than the
+			// pivot unless it is the pivot itself, to iLast and extends the equal block by one.
+			iGreater++;
+			if (iGreater != iLast)
+				SortByIndexHelper.SwapByIndex(iGreater, iLast);
+		}
 		#endregion
 
 		public static void WriteExtensionHardeningValue(RegistryKey Key)
